Finishing admin commands can destroy stored entries the game never understood. An entry with no name is left out on load, so the next completion writes the list back without it. One entry that is not an object, or that cannot be read even as a null command, empties the whole list, and completing that empty list writes an empty array. Completion should keep every entry that loading left out, in its place and without a completion time. One bad entry should not hide the good ones, and completing an empty list after a failed load should write nothing.

CompleteCommands serializes exactly the list it receives and hands that text to WriteJsonToBucket. The call carries a bucket name, the JSON, a version and a conflict handler, so it is a write of the whole document, probably replacing what was stored. Anything LoadCommands did not put in the list is therefore gone from the text that gets written.

The first way to lose an entry is the name check in CreateCommands. When the name is missing or empty, the loop continues and nothing remembers the entry. Take stored data of [{"name":"Foo","uuid":"a"},{"uuid":"b"}], where Foo is not in commandMap. The list holds one NullAdminToolCommand for uuid a, and completing it writes an array with that one entry. The entry with uuid b has vanished, although nobody completed or even saw it.

The second way is worse. The name is read with token["name"] outside the try block, and Json.NET throws when the token is a bare value such as 7 or null. The same happens one step later: the fallback token.ToObject<NullAdminToolCommand>() runs inside the catch block or after it, so if it throws too, nothing in the loop stops it. Either error reaches the Catch in LoadCommands, which answers with an empty list.

So with [{"name":"Foo","uuid":"a"},7] the caller receives no commands at all. If it then calls CompleteCommands with that empty list, the serialized text is [] and both entries are overwritten. A failed read from storage ends in the same place: an empty list that cannot be told apart from a bucket with no commands.

The remedy belongs in this service, because only it sees the raw entries. CreateCommands should notice which entries it leaves out, and CompleteCommands should put them back. I keep them as pairs of original index and compact JSON text in unlistedEntries. Text is enough, since nothing ever needs to interpret these entries again; they only have to travel from one read to the next write.

I considered turning nameless entries into NullAdminToolCommand so that they simply ride along in the list. That changes what callers receive: they would probably try to execute the entry, and it would be stamped as completed when the write happens. An entry nobody could identify should not gain a completion time. It also does nothing for a bare 7, which cannot become a command object. Keeping such entries beside the list leaves the list's meaning alone.

Inside the loop, the name is now read only when the token is a JObject, and only when the name is a JValue. A missing name, a bare value, a nested array, or a name that is itself an object all give a null commandName and go to the kept entries. A numeric name still converts to a string through the same cast as before, so entries that became commands keep doing so. I need the index for placement, hence the counted loop over a JArray.

The two places that build a NullAdminToolCommand collapse into one. The catch block now just clears command, which matters because a failure during injection leaves a half-prepared typed object in that variable. The check below then asks CreateNullCommand for the substitute, and that helper returns null if the shared fields themselves cannot be read. Such an entry is kept aside as well, and the loop moves on to the next one.

JArray.Parse is stricter than JToken.Parse, and I want that. An object at the top level would otherwise yield properties rather than entries, and those have no place in an array written back later. The caller still gets an empty list for such data, as the Catch handler provides, but the load now counts as failed. A stored bare value or an empty object used to load as an empty list without any error; the list is the same, only the later write differs.

A failed load needs its own memory, because the returned list cannot express it. The Catch handler sets lastLoadFailed, and CreateCommands clears it once it reaches its end. CompleteCommands skips the write only when that flag is set and the list is empty. If a caller still holds commands from an earlier good load, their completion times are real information, so they are written, together with the entries that earlier load left out. A caller that completes commands without ever loading is unaffected, since the flag starts false.

For the skipped write I return the enumerator of an empty array, so the caller still has something to drive and it finishes at once. The enumerator carries no result value. Whether any caller reads a value from the end of this coroutine still has to be checked, though the plain IEnumerator return type suggests that none does.

SerializeCommands serializes each command on its own with the same resolver and joins the texts with commas between brackets. For a list with nothing kept aside this gives the same compact array as serializing the list directly, and an empty list still gives []. Kept entries are then inserted in ascending index order, which restores the stored order when the caller returns the full list. If it returns fewer commands, the index is capped at the current count, so the entry lands at the end instead of throwing. In the first example the written array has uuid a with its completion time, then {"uuid":"b"}; in the second, 7 follows the command.

Two limits are worth stating. Json.NET recognises date-like strings while parsing, so a date inside a kept entry may come back in a slightly different ISO spelling of the same instant. Also, the service is bound with ToValue(new SBSAdminToolService()), so a single instance holds this state for the life of the binding. A successful load replaces it, including after a change of user, whereas a failed one leaves the earlier entries in place. Completing old commands after such a change would already send them to the new user's bucket today, so I leave that alone.

Tests should pin the written text, not only the list. A nameless entry between two named ones must come back in the middle without a completion time. An array containing 7 must still yield its named commands. An entry whose shared fields cannot be read must not empty the list and must be written back. A load that throws, followed by completing an empty list, must not call the store, while an empty but successful load must still write []. Passing a shorter list than was loaded should keep the left-out entry and not throw.

@@ -3,7 +3,9 @@
  * each JSON entry into a typed, injected AdminToolCommand; CompleteCommands later writes the list
  * back with completion times. Entry names are matched against commandMap. Entries that cannot be
  * mapped or that fail to deserialize become NullAdminToolCommand, so they stay in the list but
- * fail when executed. Both public methods return enumerators for the caller to drive.
+ * fail when executed. Entries that cannot become even that are left out of the list, and
+ * CompleteCommands puts them back in their place. Both public methods return enumerators for the
+ * caller to drive.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using Alsanor.Services.KeyValueStore;
 using strange.extensions.injector.api;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Alsanor.Adv5.Services
 {
@@ -54,18 +57,35 @@
         const string CommandBucket = "command";
         const int FormatVersion = 1;
 
+        // JSON text of the entries that the last successful load left out of its list, each with its
+        // position in the stored array, in ascending order.
+        private List<KeyValuePair<int, string>> unlistedEntries = new List<KeyValuePair<int, string>>();
+
+        // True when the last load ended in an error, so its empty list says nothing about the bucket.
+        private bool lastLoadFailed = false;
+
 
         public IEnumerator<List<AdminToolCommand>> LoadCommands()
         {            
             // The Catch handler maps any error from reading or building the commands to an empty
-            // list. A failed load therefore looks the same as having no commands.
+            // list. To the caller a failed load therefore looks the same as having no commands;
+            // lastLoadFailed keeps the difference for CompleteCommands.
             return LoadFromKeyValueStore().
                 ContinueWith(sbsReadResult => CreateCommands(sbsReadResult)).
-                Catch(exception => new List<AdminToolCommand>());
+                Catch(exception =>
+                {
+                    lastLoadFailed = true;
+                    return new List<AdminToolCommand>();
+                });
         }
 
         public IEnumerator CompleteCommands(List<AdminToolCommand> commands)
         {
+            // A failed load handed out an empty list. Writing that back would erase entries that
+            // were never read, so the bucket is left as it is.
+            if (lastLoadFailed && commands.Count == 0)
+                return new object[0].GetEnumerator();
+
             foreach (AdminToolCommand command in commands)
             {
                 // Each command is stamped with the scheduler's current UTC time before the list is
@@ -73,9 +93,9 @@
                 command.CompletedAt = Scheduler.UtcNow;
             }
 
-            // The list is serialized with JsonPropertiesResolver and tagged with FormatVersion.
-            // HandleMergeConflict is passed as the conflict handler.
-            return KeyValueStore.WriteJsonToBucket(CommandBucket, JsonConvert.SerializeObject(commands, new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = new JsonPropertiesResolver() }), FormatVersion, HandleMergeConflict);
+            // The list is serialized together with the entries that loading left out, and tagged
+            // with FormatVersion. HandleMergeConflict is passed as the conflict handler.
+            return KeyValueStore.WriteJsonToBucket(CommandBucket, SerializeCommands(commands), FormatVersion, HandleMergeConflict);
         }
 
         private IEnumerator<SbsReadResult> LoadFromKeyValueStore()
@@ -86,20 +106,26 @@
         private List<AdminToolCommand> CreateCommands(SbsReadResult result)
         {
             List<AdminToolCommand> commandList = new List<AdminToolCommand>();
+            List<KeyValuePair<int, string>> unlisted = new List<KeyValuePair<int, string>>();
             if (!result.IsEmpty())
             {
-                // The stored data is expected to be a JSON array whose elements are command
-                // objects.
-                Newtonsoft.Json.Linq.JToken jsonList = Newtonsoft.Json.Linq.JToken.Parse(result.Data.Data);
-                foreach (Newtonsoft.Json.Linq.JToken token in jsonList)
+                // The stored data must be a JSON array. Anything else throws and counts as a failed
+                // load.
+                JArray jsonList = JArray.Parse(result.Data.Data);
+                for (int index = 0; index < jsonList.Count; index++)
                 {
+                    JToken token = jsonList[index];
                     AdminToolCommand command = null;
-                    // A missing name casts to null, so that entry is skipped and left out of the
-                    // returned list.
-                    string commandName = (string)token["name"];
+                    // Only an object can carry a name, and only a plain value can be one. An entry
+                    // without a name is left out of the returned list and kept for the next write.
+                    JObject entry = token as JObject;
+                    string commandName = entry == null ? null : (string)(entry["name"] as JValue);
 
                     if (string.IsNullOrEmpty(commandName))
+                    {
+                        unlisted.Add(new KeyValuePair<int, string>(index, token.ToString(Formatting.None)));
                         continue;
+                    }
 
                     try
                     {
@@ -121,21 +147,57 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure while building, filling or injecting replaces the entry with
-                        // a NullAdminToolCommand built from the same token, which keeps its name
-                        // and uuid.
-                        command = token.ToObject<NullAdminToolCommand>();
+                        // Any failure while building, filling or injecting drops the typed command,
+                        // so that the entry is replaced below.
+                        command = null;
                     }
 
-                    // Reached for names that are not in commandMap, where no typed command was
-                    // created.
+                    // Reached for names that are not in commandMap and for typed commands that
+                    // failed. The replacement is built from the same token, which keeps its name
+                    // and uuid.
                     if(command == null)
-                        command = token.ToObject<NullAdminToolCommand>();
+                        command = CreateNullCommand(token);
                     
-                    commandList.Add(command);
+                    if (command == null)
+                        unlisted.Add(new KeyValuePair<int, string>(index, token.ToString(Formatting.None)));
+                    else
+                        commandList.Add(command);
                 }
             }
+
+            unlistedEntries = unlisted;
+            lastLoadFailed = false;
             return commandList;
+        }
+
+        /// <summary>
+        /// Returns null when not even the shared fields of the entry can be read.
+        /// </summary>
+        private AdminToolCommand CreateNullCommand(JToken token)
+        {
+            try
+            {
+                return token.ToObject<NullAdminToolCommand>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string SerializeCommands(List<AdminToolCommand> commands)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings { ContractResolver = new JsonPropertiesResolver() };
+            List<string> jsonEntries = commands.ConvertAll(command => JsonConvert.SerializeObject(command, settings));
+
+            // Inserting in ascending order restores the stored positions. With fewer commands than
+            // were loaded, the remaining entries go to the end.
+            foreach (KeyValuePair<int, string> unlisted in unlistedEntries)
+            {
+                jsonEntries.Insert(Math.Min(unlisted.Key, jsonEntries.Count), unlisted.Value);
+            }
+
+            return "[" + string.Join(",", jsonEntries.ToArray()) + "]";
         }
 
         private ISbsData HandleMergeConflict(ISbsData myData, ISbsData serverData)
